Handle map views that cannot be projected when drawing DC2 nodes. A map box with no width, a box with infinite or NaN coordinates, a zoom level that is not a finite number, or a target with no width or height currently goes straight into the projection maths, so meshes are drawn with infinite, NaN or collapsed matrices.

An unusable box or zoom level should leave the last good view in place, as a missing box already does. Drawing with an unusable or missing view, or to an empty target, should record nothing. Valid views, including boxes with no height, must render as before.

The weak spot is the projection. CreateOrthographicProjection divides width by height to get ratio, then builds both scale factors from 2.0 / aabsWidth, with Y also multiplied by ratio. So the box width and the target height are divisors, and neither is checked. All of this is double arithmetic, so a zero does not throw. It quietly yields infinity or NaN, which is cast to float, multiplied by the pre-rotation in DrawMesh and pushed to the vertex stage.

Take a box with x from 5 to 5 on a 200x100 target. Today aabsWidth is 0, 2.0 / 0 is positive infinity, and both scale factors are infinite. With a good box of x 0..10 and a target of 200x0, ratio is infinite, so the Y scale is infinite while X stays at 0.2. A 0x0 target gives 0 / 0, which is NaN. A target of width 0 with a real height stays finite, but ratio is 0 and every Y collapses to one value, so there is nothing useful to draw there either.

The second way in is UpdateViewPort. It returns early for a null box only. A NaN or infinite zoomLevel makes zoomLevel - Math.Floor(zoomLevel) NaN, so Math.Pow returns NaN and both corners are multiplied by it. The resulting box is then stored in ViewPort, where it replaces a perfectly good view and stays until another call supplies a better one. Renderer passes MapSpaceBBox and ZoomLevel to this method and then calls Render, so whatever is stored is what the drawing uses.

I want to treat these inputs the way the method already treats a null box, by leaving ViewPort alone. Keeping the last usable view is the existing convention, and it suits a passing bad state better than storing a box that cannot be drawn. The zoom level gets its own check before the power is taken. The box is checked after shrinking, because that is the one the projection divides by, and the same test then catches infinite or overflowing corners whose centre arithmetic goes wrong.

Rejecting bad boxes in UpdateViewPort is not enough by itself. The target size is not known to be sound there and can differ by the time drawing happens, and if the very first box is refused ViewPort is probably still null. So Render needs a check of its own, made before it records anything. It should use VulkanInstance.Width and VulkanInstance.Height, since those are the values DrawMesh hands to the projection for this renderer.

DrawMesh needs the same check, because it is public and static and DC2GraphResources calls it directly, never passing through Render. Returning before vkCmdPushConstants means neither the push constant nor the draw is recorded for an unusable view. Inside Render the test then runs again for each mesh, but it is a handful of comparisons next to a matrix build and a native call, and I prefer that to a second, unchecked drawing path. One visible consequence is that a null viewPort, which today fails inside the projection, now skips the draw instead.

The obvious alternative is to have CreateOrthographicProjection return an identity matrix or clamp the divisors. I don't like either. Identity would put raw mesh coordinates into clip space and could splash geometry over the screen, and a clamped width gives an enormous but finite scale that is just as meaningless. Throwing would turn a passing layout state into a crash in the middle of recording. The method therefore keeps its arithmetic, with a comment saying that the divisors are the caller's concern.

The test for a usable box has to be no stricter than the maths requires. Height is not a divisor: both axes scale by the width, so a flat box such as y 3..3 projects perfectly well and must still draw. Its Y coordinates do have to be finite, because they feed the translation. A box whose width comes out negative also gives a finite matrix today, so I leave that result alone and refuse only zero or non-finite widths. I spell the finite test with IsNaN and IsInfinity, which every target framework has.

For valid input nothing moves. A box of x 0..10 and y 0..5 at zoom 3.0 has a factor of 1, is stored unchanged, and on a 200x100 target still gives scales of 0.2 and 0.4. If the next call passes x 5..5, or the same box with a NaN zoom, ViewPort remains 0..10, where today it becomes a zero-width or NaN box.

A test should pin that sequence: set a good view, send a zero-width box, an infinite corner and a NaN zoom, and expect the good view after each. It should also confirm that a flat box is accepted, and that DrawMesh records nothing for a zero-height target or a zero-width box. The drawing half needs a Vulkan instance, so it probably belongs in a device run. The header summary and the comments on DrawMesh and UpdateViewPort also have to state the new rule, since the last of these names a null box as the only one ignored.

@@ -4,7 +4,9 @@
  * group's glyph meshes. It binds the matching program once per batch and sends every draw through
  * DrawMesh, which fills the push constant with an orthographic projection built from the mesh
  * offset and ViewPort. UpdateViewPort sets the ViewPort that later Render calls use, and
- * RecreatePipeline rebuilds all four pipelines.
+ * RecreatePipeline rebuilds all four pipelines. Views that have no finite projection are not drawn:
+ * UpdateViewPort keeps the last usable ViewPort, and Render and DrawMesh record nothing for an
+ * unusable box or an empty target.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,8 @@
 		    double offsetMinY = aabs.Min.Y - offset.M42;
 		    double offsetMaxY = aabs.Max.Y - offset.M42;
 
+		    // The target height and the box width are divisors and are not checked here. Callers
+		    // rule out zero and non-finite values first, see CanProject.
 		    double ratio = (double)width / height;
 
 		    Matrix4x4 scale = Matrix4x4.CreateScale((float)(2.0 / aabsWidth), (float)(2.0 / aabsWidth * ratio), 1);
@@ -72,8 +76,40 @@
 		    return scale * translation; 
 	    }
 	    
+	    private static bool IsFinite(double value)
+	    {
+		    return !double.IsNaN(value) && !double.IsInfinity(value);
+	    }
+
+	    /// <summary>
+	    /// True when the box can be projected: all corners are finite and the width is not zero.
+	    /// A zero height is fine, because both axes scale by the width.
+	    /// </summary>
+	    private static bool HasUsableExtent(AABS box)
+	    {
+		    if (box is null) return false;
+		    if (!IsFinite(box.Min.X) || !IsFinite(box.Max.X)) return false;
+		    if (!IsFinite(box.Min.Y) || !IsFinite(box.Max.Y)) return false;
+
+		    // The width of a huge box can overflow even though its corners are finite.
+		    double boxWidth = box.Size.X;
+		    return IsFinite(boxWidth) && boxWidth != 0;
+	    }
+
+	    /// <summary>
+	    /// True when the box and the target size together give a finite projection that does not
+	    /// collapse an axis.
+	    /// </summary>
+	    private static bool CanProject(AABS viewPort, uint width, uint height)
+	    {
+		    return width != 0 && height != 0 && HasUsableExtent(viewPort);
+	    }
+
 	    public unsafe void Render(DC2Node node, VkCommandBuffer commandBuffer)
 		{
+			// Without a usable view no mesh can be drawn, so no program is bound either.
+			if (!CanProject(ViewPort, VulkanInstance.Width, VulkanInstance.Height)) return;
+
 			// A single push value is reused for the whole node, so TargetDimensions and
 			// QuadVertexCount set for face meshes carry over into later line and glyph draws.
 			var dc2Push = new DC2PushConstant();
@@ -147,9 +183,13 @@
 	    /// The projection is followed by a Z rotation by the swapchain's PreRotation. The whole
 	    /// struct is pushed to the vertex stage at offset 0, matching the range DVkProgram
 	    /// declares. Callers pass DVkPipeline objects, which convert to the layout parameter.
+	    /// Nothing is recorded when viewPort is unusable or the target is empty.
 	    /// </summary>
 	    public static unsafe void DrawMesh(DVkInstance dVkInstance, VkPipelineLayout dVkPipeline, VkCommandBuffer commandBuffer, MeshBase mesh, DC2PushConstant push, AABS viewPort)
 	    {
+		    // Checked here as well as in Render, because other classes call this directly.
+		    if (!CanProject(viewPort, dVkInstance.Width, dVkInstance.Height)) return;
+
 		    push.Projection = CreateOrthographicProjection(mesh.OffsetTransform, viewPort, dVkInstance.Width, dVkInstance.Height) * Matrix4x4.CreateRotationZ(dVkInstance.Swapchain.PreRotation);
 		    push.Scale = mesh.Scale;
 		    vkCmdPushConstants(commandBuffer, dVkPipeline, VkShaderStageFlags.Vertex, 0, DC2PushConstant.Size, &push);
@@ -157,16 +197,21 @@
 	    }
 	    /// <summary>
 	    /// Shrinks the box about its centre by 0.5 raised to the fractional part of zoomLevel. Zoom
-	    /// 3.0 gives a factor of 1, 3.5 about 0.707, and just under 4 nearly 0.5. A null box leaves
-	    /// ViewPort unchanged.
+	    /// 3.0 gives a factor of 1, 3.5 about 0.707, and just under 4 nearly 0.5. A null box, a box
+	    /// with zero width or non-finite corners, and a non-finite zoomLevel all leave ViewPort
+	    /// unchanged.
 	    /// </summary>
 	    public void UpdateViewPort(AABS mapSpaceBBox, double zoomLevel)
 	    {
-		    if (mapSpaceBBox is null) return;
+		    if (mapSpaceBBox is null || !IsFinite(zoomLevel)) return;
 		    var scalingFactor = Math.Pow(0.5, zoomLevel - Math.Floor(zoomLevel));
 
 		    var center = mapSpaceBBox.Center;
-		    ViewPort = new AABS((mapSpaceBBox.Min - center) * scalingFactor + center, (mapSpaceBBox.Max - center) * scalingFactor + center);
+		    var shrunkBox = new AABS((mapSpaceBBox.Min - center) * scalingFactor + center, (mapSpaceBBox.Max - center) * scalingFactor + center);
+
+		    // The shrunk box is the one checked, since the projection divides by its width.
+		    if (!HasUsableExtent(shrunkBox)) return;
+		    ViewPort = shrunkBox;
 	    }
 	    public override void Dispose()
 	    {
